Characters driven by this movement component cannot jump. The class already has a jump height setting and a jump counter, but neither is used, so the height in the inspector does nothing and a player controller has nothing to call. Add jumping that actually reaches the configured height. It should allow a set number of jumps before landing, support a short hop when the button is released early, stop rising on hitting a ceiling, and report landing through a one-shot callback. It must not interfere with knockback or attacks, and existing moves must behave exactly as they do now.

The vertical side of this component is narrow today. In Update, when the controller reports ground contact and amountToMove.y is not positive, the vertical speed is pinned to -1 so the Below flag stays set. Otherwise gravity pulls it down, five times harder during a knockback. The only thing that ever makes amountToMove.y positive is KnockBack, which launches by a quarter of the knockback value. `jumpHeight` is declared as 12.0f and `totalJumps` is declared as an int, but both are only declarations. The inspector shows a jump height that has no effect, and a player controller that already asks IsGround probably wants to jump and has nothing to call.

I want a public `Jump` that works inside the existing velocity model rather than beside it. The easiest hook is amountToMove.y. If Jump sets it positive, the next Update sees `isG && amountToMove.y <= 0` as false even though the Below flag from the last Move is still set. So it takes the gravity branch, and Move carries the character upward. I don't need a separate jump phase in the state machine, and the horizontal modes, arrival checks and facing logic keep running as they do now.

First I have to decide what jumpHeight means. If I used it directly as the takeoff speed, the defaults of 12 and gravity 20 would peak at 12²/(2·20) = 3.6, and the field's name would be wrong. I'll treat it as the peak height and derive the takeoff speed as the square root of 2·gravity·jumpHeight. With the defaults that is the square root of 480, about 21.9, and the peak is 12 apart from frame stepping. Because a non-positive height or gravity would give a zero or NaN takeoff speed, Jump refuses in those cases.

Counting jumps is what `totalJumps` is for. I'll add `maxJumps`, default 1, so double jumps are only a setting away. The counter resets in the existing grounded branch, which runs only when standing with no upward speed. That way the jump frame itself, where Below is still set but y is positive, doesn't refill the count. Walking off a ledge needs a rule. Otherwise a character that never jumped would still have its ground jump while falling. `GetUsedJumps` reports the ground jump as spent once the character has been airborne for longer than `coyoteTime` with `totalJumps` still 0. `mAirTime` is reset whenever isG holds and grows by the frame delta otherwise. Within that short window a late jump still counts as a ground jump. StartJump sets `totalJumps` to `GetUsedJumps() + 1`, not a plain increment, so an air jump after the lost ground jump is counted as the second. With maxJumps 2, falling for 0.2 seconds and then jumping gives a count of 2, and no further air jump is left.

The opposite forgiveness is a request that comes just before landing. When Jump is refused in the air because no jumps remain, it stores `jumpBufferTime` and the listener. Update counts the buffer down and drops it uncalled when it runs out. The landing branch consumes it. It first fires the landing callback of the previous jump, then starts the remembered jump, but only if no knockback or attack has begun and the callback has not already started a jump. Without that last check, a landing callback that calls Jump would be followed by the buffered one, doubling the count and replacing the listener. So the buffer is cleared either way and simply not used.

The landing callback follows the file's own pattern for OnArrivedTarget: copy, clear, then invoke, so the callback can start another jump with a new listener. A jump started in the air replaces the previous landing listener without calling it. That matches how MoveToTargetObject replaces a pending arrival listener. `JumpLanded` is a new delegate type next to Jump, in the same style as ArrivedTarget and KnockBackDone.

`ReleaseJump` gives variable height. While a jump is still rising and has not been cut yet, it multiplies the upward speed by `jumpReleaseRatio`. Cutting once per jump keeps repeated release calls from halving it again and again. With the defaults, releasing at takeoff leaves about 10.95 of the 21.9, so the peak becomes 10.95²/40, about 3.0 instead of 12. A release after the top has no effect.

The ceiling needs attention. Today an upward speed simply decays under gravity, so a jump under a low ceiling would keep pressing into it for about a second. I'll zero the upward speed when the Above flag is set during a jump. I limit this to `mIsJumping` on purpose. Knockback's upward launch keeps its current behaviour, because changing how knockbacks feel is not part of this work.

For steering in the air, I compute a `steer` rate once inside the non-knockback branch. It is acceleration times `airControl` while a jump is airborne, and plain acceleration otherwise. I use it in the three IncrementTowards calls that ease toward a mode's speed. With acceleration 30 and airControl 0.5, at a delta of 0.02, a follow move starting from rest reaches 0.3 after one frame in the air instead of 0.6 on the ground. The dash keeps plain acceleration, since it only starts on the ground anyway. Idle still zeroes the speed outright, so an idle jump goes straight up.

Knockback has to win over jumping. Jump refuses during a knockback and during an attack, the same way attacks already block steering. KnockBack itself clears the jump state, the pending landing listener and any buffered request, without calling them. Since mIsJumping is false afterwards, the ceiling check stays off for the knockback arc. When the knocked-back character lands, the existing grounded branch resets totalJumps, so jumps return at the same moment knockback ends. An attack started mid-jump does not cancel the jump. It only stops horizontal speed as it does today, and the landing still fires the callback.

Existing callers are unaffected. No current call path sets mIsJumping, so the ceiling check, the steer rate and the landing code are no-ops for monsters and party members. Their MoveToTargetObject, MoveToPosition, MoveToNextMap, KnockBack, SetAttackingState and IsGround calls behave exactly as now. I also add `IsJumping` and `GetRemainingJumps`, the latter computed as maxJumps minus GetUsedJumps and kept at or above 0. With those, a controller can disable its button or animate without copying the rules. The header comment gets a short paragraph on jumping, since it currently describes only horizontal movement.

A few tests should pin this down. From standing with the defaults, Jump returns true and sets amountToMove.y to about 21.9, and a second Jump in the same frame returns false. With maxJumps 2, the second call succeeds. After walking off a ledge for longer than coyoteTime, GetRemainingJumps drops by one, and within that time it doesn't. A request refused shortly before landing starts on the landing frame, after the previous callback, while one older than jumpBufferTime never starts. KnockBack during a jump drops the listener uncalled. ReleaseJump halves the rising speed once and ignores a second call.

@@ -5,6 +5,11 @@
  * follow, point and next-map moves stop and fire a one-shot arrival callback. A knockback
  * overrides normal steering until the speed decays to zero on the ground, and then fires its own
  * callback. Callers switch modes through the public Move, Attack and KnockBack methods.
+ *
+ * Jump launches the character to jumpHeight, allows up to maxJumps jumps before it touches the
+ * ground again, forgives a jump pressed shortly after leaving a ledge or shortly before landing,
+ * and fires a one-shot landing callback. ReleaseJump cuts a rising jump short, a jump stops rising
+ * when it hits a ceiling, and steering eases more slowly while a jump is in the air.
  */
 using UnityEngine;
 
@@ -34,16 +39,52 @@
     private bool mIsEditor              = false;
     private ArrivedTarget OnArrivedTarget;
     private KnockBackDone OnKnockBackDone;
+    private JumpLanded OnJumpLanded;
+    private JumpLanded mBufferedJumpListener;
 
     public Transform Body;
     private float currentSpeed;
     private Vector3 amountToMove;
+    /// <summary>
+    /// Jumps used since the character last stood on the ground with no upward speed.
+    /// </summary>
     private int totalJumps;
 
     public float gravity                = 20.0f;
     public float runSpeed               = 1.0f;
     public float acceleration           = 30.0f;
+
+    /// <summary>
+    /// Peak height of a jump in world units. The takeoff speed comes from it and from gravity, so
+    /// the defaults of 12 and 20 give a takeoff speed of the square root of 480, about 21.9.
+    /// </summary>
     public float jumpHeight             = 12.0f;
+
+    /// <summary>
+    /// Jumps allowed before touching the ground again; 2 gives one extra jump in the air.
+    /// </summary>
+    public int maxJumps                 = 1;
+
+    /// <summary>
+    /// Share of the upward speed kept when ReleaseJump is called while a jump is still rising.
+    /// </summary>
+    public float jumpReleaseRatio       = 0.5f;
+
+    /// <summary>
+    /// Share of acceleration used for steering while a jump is in the air.
+    /// </summary>
+    public float airControl             = 0.5f;
+
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump still counts as a
+    /// ground jump.
+    /// </summary>
+    public float coyoteTime             = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump refused in the air is remembered, so that it starts on landing.
+    /// </summary>
+    public float jumpBufferTime         = 0.1f;
     public MoveType mCurrentType        = MoveType.MoveType_Idle;
 
     /// <summary>
@@ -56,6 +97,10 @@
     private bool mIsKnockBack           = false;
     private bool mIsDash                = false;
     private bool mIsMain                = false;
+    private bool mIsJumping             = false;
+    private bool mJumpReleased          = false;
+    private float mAirTime              = 0.0f;
+    private float mJumpBufferTimer      = 0.0f;
 
     public GameObject mTargetObject;
     public float mTargetDistanceOffset = 0.0f;
@@ -141,11 +186,72 @@
 
         bool isG = (_characterController.collisionFlags & CollisionFlags.Below) != 0;
 
+        // Time off the ground decides whether a jump still counts as a ground jump.
+        if (isG)
+        {
+            mAirTime = 0.0f;
+        }
+        else
+        {
+            mAirTime += Time.deltaTime;
+        }
+
+        // A remembered jump is dropped, without calling its listener, once its time runs out.
+        if (mJumpBufferTimer > 0)
+        {
+            mJumpBufferTimer -= Time.deltaTime;
+
+            if (mJumpBufferTimer <= 0)
+            {
+                mJumpBufferTimer = 0.0f;
+                mBufferedJumpListener = null;
+            }
+        }
+
+        // A jump that runs into a ceiling stops rising at once instead of pressing against it
+        // until gravity has used up its upward speed.
+        if (mIsJumping && amountToMove.y > 0 && (_characterController.collisionFlags & CollisionFlags.Above) != 0)
+        {
+            amountToMove.y = 0;
+        }
+
         if (isG && amountToMove.y <= 0)
         {
             // While grounded and not rising, a small constant downward push keeps the controller
             // touching the floor, so the Below flag stays set.
             amountToMove.y = -1;
+
+            // Standing on the ground gives all jumps back.
+            totalJumps = 0;
+
+            if (mIsJumping)
+            {
+                mIsJumping = false;
+                mJumpReleased = false;
+
+                if (OnJumpLanded != null)
+                {
+                    // The listener is cleared before it runs, so the callback can start a new
+                    // jump with its own listener.
+                    JumpLanded tempLandedDele = OnJumpLanded;
+                    OnJumpLanded = null;
+                    tempLandedDele();
+                }
+            }
+
+            // A jump refused in the air shortly before landing starts now, unless a knockback or
+            // an attack has begun in the meantime or the landing callback already jumped.
+            if (mJumpBufferTimer > 0)
+            {
+                JumpLanded bufferedListener = mBufferedJumpListener;
+                mJumpBufferTimer = 0.0f;
+                mBufferedJumpListener = null;
+
+                if (mIsJumping == false && mIsKnockBack == false && mIsAttacking == false)
+                {
+                    StartJump(bufferedListener);
+                }
+            }
         }
         else
         {
@@ -163,6 +269,10 @@
 
         if (mIsKnockBack == false)
         {
+            // While a jump is in the air, steering eases with only airControl of the acceleration;
+            // with acceleration 30 and airControl 0.5 that is 15 per second.
+            float steer = (mIsJumping && isG == false) ? acceleration * airControl : acceleration;
+
             // A dash only starts on the ground. It sets the speed to 10 and applies one easing
             // step toward 0 in the same frame; with acceleration 30 and a delta of 0.02 that gives
             // 9.4. The flag is then cleared, and later frames ease back to the mode's normal
@@ -182,19 +292,19 @@
                 // Moving to a point runs at half speed and moving to the next map at triple speed;
                 // other modes use the plain speed from GetTargetSpeed.
                 float speed = GetTargetSpeed() / 2;
-                currentSpeed = IncrementTowards(currentSpeed, speed, acceleration);
+                currentSpeed = IncrementTowards(currentSpeed, speed, steer);
             }
             else if (mCurrentType == MoveType.MoveType_NextMap)
             {
                 float speed = GetTargetSpeed() * 3;
-                currentSpeed = IncrementTowards(currentSpeed, speed, acceleration);
+                currentSpeed = IncrementTowards(currentSpeed, speed, steer);
             }
             else
             {
                 // Left and right modes land here but GetTargetSpeed returns 0 for them, so they
                 // only turn the body.
                 float speed = GetTargetSpeed();
-                currentSpeed = IncrementTowards(currentSpeed, speed, acceleration);
+                currentSpeed = IncrementTowards(currentSpeed, speed, steer);
             }
         }
         else
@@ -414,6 +524,14 @@
             amountToMove.y = (_knockbackValue / 4);
             mIsAttacking = false;
 
+            // A knockback ends any jump: its landing listener and any remembered jump are dropped
+            // without being called, and the landing that ends the knockback gives the jumps back.
+            mIsJumping = false;
+            mJumpReleased = false;
+            OnJumpLanded = null;
+            mJumpBufferTimer = 0.0f;
+            mBufferedJumpListener = null;
+
             OnKnockBackDone = _listener;
         }
     }
@@ -507,4 +625,88 @@
         }
         return ((_characterController.collisionFlags & CollisionFlags.Below) != 0);
     }
+
+    public delegate void JumpLanded();
+
+    /// <summary>
+    /// Starts a jump and returns whether it started. The listener runs once, when the character
+    /// is back on the ground with no upward speed. A jump refused in the air because no jumps are
+    /// left is remembered for jumpBufferTime seconds and starts on landing if that comes in time.
+    /// </summary>
+    public bool Jump(JumpLanded _listener = null)
+    {
+        // No jumps during a knockback or an attack, and none with a height or gravity that gives
+        // no real takeoff speed.
+        if (mIsKnockBack || mIsAttacking || jumpHeight <= 0 || gravity <= 0)
+        {
+            return false;
+        }
+
+        if (GetUsedJumps() >= maxJumps)
+        {
+            // A newer remembered request replaces an older one and its listener.
+            if (IsGround() == false)
+            {
+                mJumpBufferTimer = jumpBufferTime;
+                mBufferedJumpListener = _listener;
+            }
+
+            return false;
+        }
+
+        StartJump(_listener);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts a rising jump short, once per jump, by keeping jumpReleaseRatio of the upward speed.
+    /// With the defaults, releasing at takeoff keeps about 10.95 of the 21.9 and the jump peaks
+    /// at about 3 instead of 12. Does nothing once the jump is falling.
+    /// </summary>
+    public void ReleaseJump()
+    {
+        if (mIsJumping && mJumpReleased == false && amountToMove.y > 0)
+        {
+            amountToMove.y *= jumpReleaseRatio;
+            mJumpReleased = true;
+        }
+    }
+
+    public bool IsJumping()
+    {
+        return mIsJumping;
+    }
+
+    public int GetRemainingJumps()
+    {
+        return Mathf.Max(0, maxJumps - GetUsedJumps());
+    }
+
+    private void StartJump(JumpLanded _listener)
+    {
+        totalJumps = GetUsedJumps() + 1;
+
+        // The takeoff speed that just reaches jumpHeight under gravity is the square root of
+        // 2 * gravity * jumpHeight.
+        amountToMove.y = Mathf.Sqrt(2.0f * gravity * jumpHeight);
+
+        mIsJumping = true;
+        mJumpReleased = false;
+
+        // A jump in the air replaces the landing listener of the jump before it without calling
+        // it.
+        OnJumpLanded = _listener;
+    }
+
+    private int GetUsedJumps()
+    {
+        // Leaving the ground without jumping, for example off a ledge, uses up the ground jump
+        // once coyoteTime has passed, so only the air jumps are left.
+        if (totalJumps == 0 && IsGround() == false && mAirTime > coyoteTime)
+        {
+            return 1;
+        }
+
+        return totalJumps;
+    }
 }
